The rule for filling a student's score history, where sessions without a score are marked -1, is written out separately for the coaching screen and for the interim and final charts, and the marker is repeated as a bare number wherever scores are saved or charted. The copies can drift apart and show different histories. We want one definition of the score history behind all of these, with today's results and stored values unchanged. If a goal has two evaluations in one charted session, loading should still fail with an ArgumentException, but the message should say which goal and session clash.

The score history exists in this model as a dictionary of sorted lists, one per small goal, keyed by session ID and padded with -1. RetrievePreparation builds it into the progressScores field, and RetrieveScores builds another into a local variable of the same name. The two query blocks are the same join, the same DefaultIfEmpty and the same conversion through ToDictionary. The only real difference is which session IDs go in: all evaluated sessions plus the current one in the first case, the INTERIM and FINAL sessions in the second.

The padding rule has a third form in RetrieveCurrent, where a goal with no history receives a list of -1 built from evaluationSessionIds. That field exists only to serve this fallback, so the session set and the rows built from it live in two fields that have to be filled together. On top of that, Generate writes -1 for a discontinued goal and GetChartData compares against -1 to leave a chart cell empty. Nothing in the code ties these numbers to each other.

This matters because both histories end up as charts of the same student's goals. If somebody adjusts how a missing score is treated in one query and overlooks the other, nothing fails; the two charts simply stop agreeing. I want the rule to have one home, with both callers saying only which sessions they care about.

The smallest option is a private static helper that takes the evaluations and session IDs and returns the dictionary. That removes the duplicated query, but the fallback in RetrieveCurrent would still need the session IDs kept alongside and its own line of padding. The thing worth keeping together is the session set plus the rows, so a small private nested class suits it better. I call it ScoreTable. It owns both, hands out a row for any goal, and produces an unscored row for a goal it has never seen. The evaluationSessionIds field then has no purpose, and its ObjectModel import goes with it.

I keep the row type as SortedList of int to int. RetrieveCurrent assigns rows to chartAttainments, GenerateChartData receives them, and GetChartData reads them by position, so a richer type would spread well beyond this class for no gain. Likewise the marker stays -1 and only gains a name, NO_SCORE. Generate puts that value into entities that are upserted, so saved data probably contains it already, and the constant's comment should warn against changing it.

An ordinary case shows that results hold. Take evaluations in sessions 4, 7 and 9, with goal 1 scored 3 in session 4 only. The present join yields the pairs 4 with 3, 7 with -1 and 9 with -1, and the sorted list holds them in that order. The new table starts goal 1 with an unscored row over 4, 7 and 9 and then writes 3 at session 4, which gives the same list. If the current session ID is 0, it still enters the set, so every row still begins with a key of 0 holding -1.

RetrieveScores needs more care, because its session set is narrower than the data. Suppose session 4 is INTERIM, 7 is REGULAR and 9 is FINAL, and goal 1 has scores of 3 in session 4 and 2 in session 7. Today the join starts from 4 and 9, so the score from session 7 is ignored and the row is 3 followed by -1. The table has to skip evaluations outside its sessions to match that. A goal evaluated only in session 7 must also still get a row, all -1, because today its group is visited and yields a chart context.

The order of the contexts that RetrieveScores returns should survive too. At present it follows the lookup groups into a dictionary that never removes anything, which in practice means the order in which goals first appear in the data. I keep the same grouping and the same kind of dictionary, and expose its keys, so the enumeration order is what it was.

Two evaluations of one goal in one session deserve attention while the building code is being rewritten. Today the join emits the session twice and ToDictionary throws an ArgumentException about a duplicate key. That complaint knows nothing of small goals, so whoever meets it has to search the student's rows by hand. Silently taking the last score would be worse, since it hides bad data behind a plausible chart.

So I keep the failure and its type but give it a useful message. With two rows for goal 2 in session 7, the present code reports only a repeated key, while the new code says that Small Goal #2 has more than one evaluation in session 7. The check comes after the filter on sessions, so a repeated row in a REGULAR session still does not stop RetrieveScores, just as the join ignores it today. The row already contains every session key before scores are written, so I need a separate set of sessions already scored to notice the repeat.

In RetrieveCurrent it is tempting to drop the loop over the table and have each context ask for its own row. That would quietly change something: an evaluation whose goal ID is beyond the list of contexts makes the indexed assignment throw today, and the simpler form would skip it. I therefore keep a loop that indexes results by every goal ID in the table. The condition on a null or empty chartAttainments also stays, and only its right-hand side changes, to a row requested for that goal.

The guard at the top of RetrieveCurrent moves from progressScores to the new field and keeps its exception and text. One small side effect is that a failed RetrievePreparation no longer leaves a half-filled dictionary behind, because the table is assigned only once it is fully built. On a fresh instance, a later RetrieveCurrent then reports that preparation is missing instead of working from partial rows.

From what I know of the program, the coaching session collation calls SupplyData, RetrievePreparation and RetrieveCurrent in that order and also uses Generate, and others use Transform. None of those signatures move, and the new class is private, so callers need no adjustment. A few comments do: the header describes the old storage, and the summary on RetrieveScores talks about a local variable hiding a field, which stops being true.

Tests should pin down the padded row for a goal scored in one of several sessions, the all -1 row for a goal without history, and the extra 0 key when no current session exists. For RetrieveScores they should cover a goal with only REGULAR scores and a repeated row in a REGULAR session that is ignored. For the repeated row in a charted session, a test should check both the ArgumentException and that its message carries the goal and session numbers. Generate with an attainment of int.MaxValue should still store -1, written as a literal in the test so that a change to the constant is caught.

@@ -2,10 +2,11 @@
  * Builds and reads the coaching evaluation rows of one student: commands for the store,
  * per-session score lookups for the coaching screen, chart data, and report records. The instance
  * holds an array of evaluations given through SupplyData or Generate. RetrievePreparation must run
- * before RetrieveCurrent, since it fills the current-session fields and the padded score tables
- * that RetrieveCurrent reads. Transform and the command builders are static and use no instance
- * state. Scores are kept as one sorted list per small goal, keyed by session ID, with -1 where no
- * score exists.
+ * before RetrieveCurrent, since it fills the current-session fields and the score table that
+ * RetrieveCurrent reads. Transform and the command builders are static and use no instance state.
+ * Score history is always built by the nested ScoreTable: one sorted list per small goal, keyed by
+ * session ID, with NO_SCORE where no score exists. RetrievePreparation and RetrieveScores differ
+ * only in the sessions they give to it.
  */
 using ECOPES.Entity;
 using ECOPES.Model.Extension;
@@ -15,7 +16,6 @@
 using ECOPES.Repository;
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Linq;
 using static ECOPES.Record.Session;
 
@@ -47,13 +47,17 @@
         private int currentSessionId => currentCoachingSessionBrief.sessionId;
         private DateTime? previousRegularCoachingDate;
         private bool hasCurrentSessionSubmitted;
-        private ReadOnlyCollection<int> evaluationSessionIds;   // Session IDs of the existing evaluations plus the current Session ID.
-        /// <summary>
-        /// Maps each small goal ID to its attainments keyed by session ID, padded with -1 for
-        /// sessions in evaluationSessionIds that hold no score for that goal.
-        /// </summary>
-        private Dictionary<int, SortedList<int, int>> progressScores;
+        /// <summary>
+        /// Score history over the sessions of the existing evaluations plus the current session.
+        /// It is set in RetrievePreparation and read in RetrieveCurrent.
+        /// </summary>
+        private ScoreTable scoreTable;
         private const int KEY_SEQUENCE_BASE = 200;
+        /// <summary>
+        /// Marks a missing score in the score history and a discontinued small goal in generated
+        /// evaluations. Generated evaluations are stored with this value, so it must not change.
+        /// </summary>
+        private const int NO_SCORE = -1;
         /// <summary>
         /// Uses `&lt;=` so the result holds every evaluation up to and including the given session,
         /// which is what the score history needs.
@@ -90,29 +94,9 @@
             this.currentCoachingSessionBrief = new CoachingSessionBrief { sessionId = currentSessionId, sessionType = sessionType };
             this.previousRegularCoachingDate = previousRegularCoachingDate;
             this.hasCurrentSessionSubmitted = hasCurrentSessionSubmitted;
-            // Collects the distinct session IDs, with the current one added. When the current ID
-            // is 0, 0 still becomes a key in each table.
-            var sessionIds = data.Select(p => p.sessionId).ToHashSet();
-            sessionIds.Add(currentSessionId);
-            this.evaluationSessionIds = new ReadOnlyCollection<int>(sessionIds.ToArray());
-            var dataGroupedBySmallGoalId = data.ToLookup(p => p.smallGoalId);
-            this.progressScores = new Dictionary<int, SortedList<int, int>>();
-            foreach (var scoreGroup in dataGroupedBySmallGoalId)    // Score group is grouped by small goal ID
-            {
-                int smallGoalId = scoreGroup.Key;
-                // Left-joins every session ID with this goal's scores, so each session yields one
-                // pair. For example, sessions {4, 7, 9} with a score of 3 only at session 4 give
-                // {4:3, 7:-1, 9:-1}. Two rows for one goal and session would give a duplicate key
-                // and make ToDictionary throw.
-                var paddedScoreGroup =
-                    from i in sessionIds
-                    join s in scoreGroup on i equals s.sessionId into scores
-                    select new { i, scores }
-                    into a
-                    from s in a.scores.DefaultIfEmpty()
-                    select (a.i, s is null ? -1 : s.attainment);
-                this.progressScores[smallGoalId] = new SortedList<int, int>(paddedScoreGroup.ToDictionary(s => s.Item1, s => s.Item2));
-            }
+            // Covers every session that holds an evaluation, with the current one added. When the
+            // current ID is 0, 0 still becomes a key in each row.
+            this.scoreTable = new ScoreTable(data, data.Select(p => p.sessionId).Append(currentSessionId));
             return this;
         }
         /// <summary>
@@ -124,7 +108,7 @@
         /// </summary>
         public List<CoachingSessionSmallGoalContext> RetrieveCurrent(string bigGoal, CoachingSmallGoalRecord[] coachingSmallGoalRecords)
         {
-            if (currentCoachingSessionBrief is null || progressScores is null) throw new InvalidOperationException("Invoke `RetrievePreparation` first!");
+            if (currentCoachingSessionBrief is null || scoreTable is null) throw new InvalidOperationException("Invoke `RetrievePreparation` first!");
             // The latest earlier session is the highest session ID other than the current one, or
             // 0 when no such session exists.
             var latestSessionId = data.Where(s => s.sessionId != currentSessionId).Max(p => (int?)p.sessionId) ?? 0;
@@ -151,16 +135,15 @@
                 int smallGoalId = currentRecord.smallGoalId;
                 currentRecord.CopyPropertiesTo(results[smallGoalId], PROPERTY_NAMES_CORE);
             }
-            foreach (var kvp in progressScores)
-            {
-                int smallGoalId = kvp.Key;
-                results[smallGoalId].chartAttainments = kvp.Value;
+            foreach (int smallGoalId in scoreTable.SmallGoalIds)
+            {
+                results[smallGoalId].chartAttainments = scoreTable.GetRow(smallGoalId);
             }
             foreach (var result in results)
             {
-                // A goal with no score history gets a chart of -1 for every known session, so
+                // A goal with no score history gets an unscored row over every known session, so
                 // every context has the same session keys.
-                if (result.chartAttainments is null || result.chartAttainments.Count == 0) result.chartAttainments = new SortedList<int, int>(evaluationSessionIds.ToDictionary(id => id, id => -1));
+                if (result.chartAttainments is null || result.chartAttainments.Count == 0) result.chartAttainments = scoreTable.GetRow(result.smallGoalId);
                 if (hasCurrentSessionSubmitted && result.continuity == Continuity.NIL) result.continuity = Continuity.CONTINUING;  //  Use continuing for newly added small goals once the session is submitted
             }
             return results.ToList();
@@ -188,37 +171,18 @@
             return targetData.DecryptAll(exactKey, new CoachingEvaluationRecord[0], PROPERTY_NAMES, r => r.smallGoalId);
         }
         /// <summary>
-        /// Builds one chart context per small goal from the INTERIM and FINAL sessions only,
-        /// padding missing scores with -1 in the same way as RetrievePreparation. This local
-        /// progressScores hides the field and leaves it unchanged.
+        /// Builds one chart context per small goal from the INTERIM and FINAL sessions only. The
+        /// score table used here is local to the call, so the one set by RetrievePreparation is
+        /// left unchanged.
         /// </summary>
         public CoachingSessionSmallGoalContext[] RetrieveScores(CoachingSessionRecord[] allCoachingSessionRecords)
         {
             if (data is null) throw new InvalidOperationException("Supply data in `CoachingEvaluationModel` first!");
             var sessionIds = allCoachingSessionRecords.Where(s => s.sessionType is SessionType.INTERIM or SessionType.FINAL).Select(s => s.sessionId).ToHashSet();
-            var dataGroupedBySmallGoalId = data.ToLookup(p => p.smallGoalId);
-            var progressScores = new Dictionary<int, SortedList<int, int>>();
-            foreach (var scoreGroup in dataGroupedBySmallGoalId)    // Score group is grouped by small goal ID
-            {
-                int smallGoalId = scoreGroup.Key;
-                var paddedScoreGroup =
-                    from i in sessionIds
-                    join s in scoreGroup on i equals s.sessionId into scores
-                    select new { i, scores }
-                    into a
-                    from s in a.scores.DefaultIfEmpty()
-                    select (a.i, s is null ? -1 : s.attainment);
-                progressScores[smallGoalId] = new SortedList<int, int>(paddedScoreGroup.ToDictionary(s => s.Item1, s => s.Item2));
-            }
-            var results = new List<CoachingSessionSmallGoalContext>(progressScores.Count);
-            foreach (var kvp in progressScores)
-            {
-                int smallGoalId = kvp.Key;
-                SortedList<int, int> roundScores = kvp.Value;
-                CoachingSessionSmallGoalContext result = CoachingSessionSmallGoalContext.GenerateChartData(smallGoalId, roundScores);
-                results.Add(result);
-            }
-            return results.ToArray();
+            var evaluationScores = new ScoreTable(data, sessionIds);
+            return evaluationScores.SmallGoalIds
+                                   .Select(id => CoachingSessionSmallGoalContext.GenerateChartData(id, evaluationScores.GetRow(id)))
+                                   .ToArray();
         }
         /// <summary>
         /// Converts goal contexts into evaluation entities encrypted with exactKey. The result also
@@ -233,7 +197,7 @@
                 studentId = studentId,
                 sessionId = sessionId,
                 smallGoalId = r.smallGoalId,
-                attainment = r.attainment != int.MaxValue ? r.attainment : -1     //  Encode discontinued Small Goal as -1
+                attainment = r.attainment != int.MaxValue ? r.attainment : NO_SCORE     //  Encode discontinued Small Goal as NO_SCORE
             }.EncryptFrom(r, exactKey)).ToArray();
         }
         /// <summary>
@@ -337,7 +301,7 @@
             {
                 chart[i, 0] = $"'{i}";
                 int progressScore = progressScores.Values[i - 1];
-                chart[i, 1] = progressScore == -1 ? null : progressScore;
+                chart[i, 1] = progressScore == NO_SCORE ? null : progressScore;
             }
             return chart;
         }
@@ -362,5 +326,64 @@
         /// NotSupportedException.
         /// </summary>
         CoachingEvaluation IBaseModel<CoachingEvaluation, CoachingEvaluationModel>.datum => throw new NotSupportedException();
+
+        /// <summary>
+        /// Score history of one student over a fixed set of sessions. Each small goal that has an
+        /// evaluation owns one row, which is a sorted list of attainments keyed by session ID.
+        /// Every row holds the same session keys, with NO_SCORE where the goal has no score. For
+        /// example, sessions {4, 7, 9} with a score of 3 only at session 4 give {4:3, 7:-1, 9:-1}.
+        /// </summary>
+        private sealed class ScoreTable
+        {
+            private readonly HashSet<int> sessionIds;
+            private readonly Dictionary<int, SortedList<int, int>> rows = new Dictionary<int, SortedList<int, int>>();
+
+            /// <summary>
+            /// Repeated IDs in <paramref name="sessionIds"/> count once. An evaluation of any other
+            /// session adds no score, but its small goal still gets a row.
+            /// </summary>
+            public ScoreTable(IEnumerable<CoachingEvaluation> evaluations, IEnumerable<int> sessionIds)
+            {
+                this.sessionIds = sessionIds.ToHashSet();
+                foreach (var scoreGroup in evaluations.ToLookup(e => e.smallGoalId))    // Score group is grouped by small goal ID
+                {
+                    rows[scoreGroup.Key] = CreateRow(scoreGroup.Key, scoreGroup);
+                }
+            }
+
+            /// <summary>
+            /// Small goals that have at least one evaluation, in the order in which they first
+            /// appear among the evaluations. The big goal is ID 0.
+            /// </summary>
+            public IEnumerable<int> SmallGoalIds => rows.Keys;
+
+            /// <summary>
+            /// Returns the row of a small goal, or a new unscored row over the same sessions when
+            /// the goal has no evaluation.
+            /// </summary>
+            public SortedList<int, int> GetRow(int smallGoalId) => rows.TryGetValue(smallGoalId, out var row) ? row : CreateUnscoredRow();
+
+            /// <summary>
+            /// Starts from an unscored row and writes the scores of the covered sessions into it.
+            /// Two evaluations in one covered session are contradictory, so they throw instead of
+            /// letting the later one win.
+            /// </summary>
+            private SortedList<int, int> CreateRow(int smallGoalId, IEnumerable<CoachingEvaluation> scoreGroup)
+            {
+                var row = CreateUnscoredRow();
+                // The row already holds every session key, so repeats are tracked separately.
+                var scoredSessionIds = new HashSet<int>();
+                foreach (var evaluation in scoreGroup)
+                {
+                    int sessionId = evaluation.sessionId;
+                    if (!sessionIds.Contains(sessionId)) continue;
+                    if (!scoredSessionIds.Add(sessionId)) throw new ArgumentException($"Small Goal #{smallGoalId} has more than one evaluation in session {sessionId}!");
+                    row[sessionId] = evaluation.attainment;
+                }
+                return row;
+            }
+
+            private SortedList<int, int> CreateUnscoredRow() => new SortedList<int, int>(sessionIds.ToDictionary(id => id, id => NO_SCORE));
+        }
     }
 }
